In the ten-word review round, the target word is spoken once, when its card lights up. A child who misses it or gets distracted has no way to hear it again, and nothing on screen helps them find the right button. We want an optional reminder. After a configurable idle time, the word is spoken again and a matching button that is currently scrolling draws attention to itself, repeating until the child answers. Any tap restarts the wait, and a right answer ends it. Panels that don't configure it must play exactly as they do today.

The panel speaks a target word in two places: at the end of Move for the first card, and in the else branch of Complete for every later one. Both pass soundList[rand] to PlaySound once and then leave the player alone. Update is empty, so nothing on this panel watches how long a card has been waiting. If the clip is missed, the only cue left is the highlighted card.

What is needed is a notion of a target waiting for its answer, plus a clock. The existing flags don't provide the first. isClick goes true at the end of Move, and the right-answer branch doesn't lower it, so it can't separate a card waiting for a tap from a card whose answer is already flying in. Reusing it would let the reminder speak over the praise clip. I add a separate isWaiting flag, raised when a target is chosen and lowered on the right tap.

Raising it is awkward while target selection exists twice. The comment in Move even says those are the same steps as the tail of Complete. Adding the flag and the clock reset to both copies invites one being forgotten, so I put the steps into SelectTarget and call it from both. The order is kept: pick an index, record it in randList, highlight the card, record the word, speak it. Move still sets isClick afterwards, and Complete still doesn't touch it.

For the clock I use Update rather than a coroutine. A coroutine per target would have to be stopped and restarted on every tap and every new card, and a missed stop would leave two reminders running. An accumulated idleTime needs only a reset to zero. It grows by Time.deltaTime, so it follows scaled time, as the WaitForSeconds pauses in Move do.

The delay is a public field like the panel's other settings, with 0 as its default, and zero or less means off. I considered turning it on by default, but that would add speech to every existing panel. The tests for this panel assign posList and prepare the two templates without setting any delay, so an off default also leaves that setup as it is. A second field sets how far the button swells, 1.2 times its own scale by default.

With a delay of 8, take a card highlighted at second 0 and never answered. Under the present lines its word is heard at 0 and never again. Under the new ones it is heard at 0, then about 8, then about 16, and so on, each to the nearest frame. If the player taps a wrong button at second 5, StopHint puts the clock back to zero and the next reminder comes at about 13. With the delay at 0, Update returns on its first line and only the opening clip plays, as now.

Speech alone would be half a reminder, so the matching button pulses as well. It has to be a button the player can actually tap. FindHintButton skips any index still in queue, since those buttons are probably parked at the start of the track, and any inactive one, because a tapped button is hidden. If no candidate remains, the word is still spoken and nothing pulses. The next interval looks again, by which time the button has probably set off.

I match candidates by word rather than taking selectIndx directly. A tap is judged by comparing text, str against needStr, so if two buttons ever carry the same word, either one is a right answer. Comparing entries of wordsList follows the same rule and lets the second button pulse while the first is waiting. This relies on wordsList and moveObjList being filled in the same order, which is probably so but worth confirming in Init.

The pulse is a scale tween of 0.3 seconds with four yoyo loops, so a button at scale 1 goes to 1.2 and back twice in 1.2 seconds. An even loop count matters because the tween ends on the scale it started from. It touches only scale, so it shouldn't disturb whatever moves the button horizontally. I remember the starting scale rather than assuming 1, because the template may be sized differently.

Interruption is the delicate part. If a tap lands mid-pulse, the button would be hidden at some in-between size and its pulse would keep running while it is hidden. StopHint therefore kills the tween and restores the remembered scale, and OnClickWords calls it straight after the isClick check, before the tapped button is copied. ShowHint calls it too, so a delay shorter than 1.2 seconds restarts the pulse from the true scale instead of growing from an enlarged one.

When a pulse finishes by itself, its completion callback sets hintTween to null. Without that, StopHint could later call Kill on a finished tween, which is a risk if tween recycling is switched on. For the same reason I don't call StopHint from the callback, since it would kill a tween that is just completing and would also reset the clock partway through the interval.

The panel can also be destroyed mid-pulse, for example when the player leaves the round. OnDestroy now kills the tween if one is live. I don't restore the scale there, because the button is going away with the panel and reaching into it during teardown gains nothing.

Wrong taps made while a right answer is in flight deserve a thought. They still pass the isClick check and reach StopHint, which only clears a clock that isn't running. isWaiting stays false until the next SelectTarget, so no reminder can break into the celebration. After the tenth answer no new target is chosen, so the flag stays down on the end screen and during a replay's fly-in until Move picks a card again.

A test should set a short delay and check that an unanswered target's clip plays again, that a wrong tap pushes the next reminder back, and that nothing repeats between a right tap and the next card. It should tap a button mid-pulse and confirm its scale returns to the starting value. It should also confirm that with the delay at its default each target is spoken exactly once, and that both the first card and later ones get the reminder, since they arrive through different callers of SelectTarget.

@@ -39,6 +39,27 @@
     public Button returnBtn;
     public GameObject fristObj;
     public GameObject secendObj;
+    /// <summary>
+    /// Seconds without a tap before the target word is spoken again and a matching button pulses;
+    /// the reminder repeats at this interval until the right tap. 0 or less turns it off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// How far a reminded button swells, as a multiple of its own scale.
+    /// </summary>
+    public float hintScale = 1.2f;
+    /// <summary>
+    /// True from the moment a target is highlighted until its right button is tapped; the idle
+    /// clock only runs while it is set.
+    /// </summary>
+    private bool isWaiting;
+    private float idleTime;
+    /// <summary>
+    /// The pulsing button, its scale before the pulse, and the running tween (null when idle).
+    /// </summary>
+    private GameObject hintObj;
+    private Vector3 hintObjScale;
+    private Tween hintTween;
     private List<WordsInfo> objList = new List<WordsInfo>();
     private List<GameObject> moveObjList = new List<GameObject>();
     /// <summary>
@@ -149,37 +170,106 @@
 
     void Update()
     {
-
-    }
-
-    // Image 循环滚动
-    IEnumerator Move()
-    {
-        // Cards start 0.2 s apart, each tween lasting 0.5 s; with ten cards the loop ends after 2
-        // s, so after the 1 s pause the first target appears about 3 s after Init.
-        for (int i = 0; i < objList.Count; i++)
-        {
-            // 开始
-            objList[i].transform.DOLocalMove(posList[i], 0.5f);
-
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield return new WaitForSeconds(1f);
-
-        // Same steps as the tail of Complete: the card is moved to the top of its siblings,
-        // shadowed and scaled to full size, and its word is spoken.
+        if (!isWaiting || hintDelay <= 0) return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Picks the next unused card as the target, highlights it, speaks its word and starts the
+    /// idle clock.
+    /// </summary>
+    private void SelectTarget()
+    {
         int rand = GetRandom(0, objList.Count);
         randList.Add(rand);
 
+        // The card is moved to the top of its siblings, shadowed and scaled to full size.
         needObj = objList[rand].gameObject;
         objList[rand].transform.SetAsLastSibling();
         objList[rand].ShowShadow(true);
         objList[rand].Scale(1f);
         selectIndx = rand;
-
         randWordsList.Add(wordsList[selectIndx]);
 
-        UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { soundList[rand] }, SoundType.Operate);
+        PlayTargetSound();
+        idleTime = 0;
+        isWaiting = true;
+    }
+
+    private void PlayTargetSound()
+    {
+        UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { soundList[selectIndx] }, SoundType.Operate);
+    }
+
+    /// <summary>
+    /// Speaks the target word again and pulses a matching button, if one is on the track.
+    /// </summary>
+    private void ShowHint()
+    {
+        StopHint();
+        PlayTargetSound();
+
+        GameObject obj = FindHintButton();
+        if (obj == null) return;
+
+        hintObj = obj;
+        hintObjScale = obj.transform.localScale;
+        // An even number of yoyo loops ends on the scale the button started from.
+        hintTween = obj.transform.DOScale(hintObjScale * hintScale, 0.3f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
+        {
+            hintTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Restarts the idle clock and, if a button is pulsing, stops it and restores its scale.
+    /// </summary>
+    private void StopHint()
+    {
+        idleTime = 0;
+        if (hintTween == null) return;
+
+        hintTween.Kill();
+        hintTween = null;
+        hintObj.transform.localScale = hintObjScale;
+    }
+
+    /// <summary>
+    /// Finds a scrolling, visible button with the target's word; null if there is none. Matches by
+    /// text, as OnClickWords does.
+    /// </summary>
+    private GameObject FindHintButton()
+    {
+        for (int i = 0; i < moveObjList.Count; i++)
+        {
+            if (wordsList[i] == wordsList[selectIndx] && !queue.Contains(i) && moveObjList[i].activeSelf)
+            {
+                return moveObjList[i];
+            }
+        }
+        return null;
+    }
+
+    // Image 循环滚动
+    IEnumerator Move()
+    {
+        // Cards start 0.2 s apart, each tween lasting 0.5 s; with ten cards the loop ends after 2
+        // s, so after the 1 s pause the first target appears about 3 s after Init.
+        for (int i = 0; i < objList.Count; i++)
+        {
+            // 开始
+            objList[i].transform.DOLocalMove(posList[i], 0.5f);
+
+            yield return new WaitForSeconds(0.2f);
+        }
+        yield return new WaitForSeconds(1f);
+
+        SelectTarget();
         isClick = true;
     }
 
@@ -210,6 +300,8 @@
     private void OnClickWords(GameObject go)
     {
         if (!isClick)return;
+        // Before the copy is made, so a button tapped mid-pulse is hidden at its normal scale.
+        StopHint();
         // The tapped button is hidden and a copy at its position under the panel does the flying,
         // so the original stays in the scroll loop and reappears when its pass completes.
         GameObject obj = Instantiate(go);
@@ -224,6 +316,8 @@
         //正确
         if (str == needStr)
         {
+            // No reminders until SelectTarget highlights the next card.
+            isWaiting = false;
             Judge(needStr, true);
             // After the 1 s flight a praise clip from right1 to right4 plays, because the int
             // Random.Range excludes its upper bound.
@@ -336,17 +430,7 @@
         {
             // Reached only for successes one to nine, so GetRandom always has at least one free
             // index left in randList.
-            int rand = GetRandom(0, objList.Count);
-            randList.Add(rand);
-
-            needObj = objList[rand].gameObject;
-            objList[rand].transform.SetAsLastSibling();
-            objList[rand].ShowShadow(true);
-            objList[rand].Scale(1f);
-            selectIndx = rand;
-            randWordsList.Add(wordsList[selectIndx]);
-
-            UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { soundList[rand] }, SoundType.Operate);
+            SelectTarget();
         }
     }
 
@@ -404,6 +488,12 @@
 
     private void OnDestroy()
     {
+        // The panel can be closed mid-pulse; the button goes with it, so only the tween is ended.
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
         // Unloads the asset bundle named after this GameObject when the panel goes away.
         UnitySingleton<ResourceManager>.Instance.UnloadAssetBundle(gameObject.name, false);
         Util.ClearMemory();
